After a banner is closed in a select mode that has no hide tween, IsActive keeps returning true, although the banner is no longer the current one. Closing should leave the banner inactive in that case too, so code that asks gets the right answer.

Close sets mActiveBanner to null straight away, but leaves mActive to the callback given to PlayWithCallback. That call sits behind a test that mHideTweens has an entry for the current mode and that this entry is not already playing. The null test shows that a mode without a hide tween is an accepted setup. In that setup nothing is played, no callback is ever due, and mActive stays true until some later Close in a mode that does have a tween. The two pieces of state then disagree: there is no active banner, yet this one still reports itself active.

The two reasons for skipping the tween need different treatment, so I separate them. With no tween there is nothing to wait for, and mActive can become false on the spot. With a tween already playing, most likely from an earlier Close, its own callback should still be pending, so I leave mActive alone. Clearing mActive unconditionally at the top of Close would be shorter, but it would report the banner inactive while it is still animating out, which the comment on mActiveBanner rules out.

Take BattlePrep, index 1, with mActive true. If mHideTweens[1] is null, the present condition fails and mActive remains true after Close; with the new branch it is false before Close goes on to the sort popup. If mHideTweens[1] is set and idle, both versions play it with HideTweenCallback, and mActive stays true until that callback runs. The roster view fetches the current banner and refreshes its list, and since mActiveBanner is handled as before, that is unaffected.

A test should pin down three cases: null entry, idle tween and tween already playing, with only the first clearing mActive inside Close. Whether any caller has come to lean on IsActive staying true without a tween still has to be checked, though that seems unlikely. The file header and the comment on mActiveBanner both describe mActive as tied to the hide tween alone, so they need to mention the immediate case as well.

@@ -3,7 +3,8 @@
  * Open stores the mode and the selection context, moves the scroller under that mode's root and
  * rebuilds the list. The scroller then calls PopulateWrestlerTile for each cell, which sets the
  * tile mode and the lock state from the stored context. Close clears the static active banner at
- * once, but mActive only clears when the hide tween's callback runs. The first banner to wake
+ * once. mActive clears when the hide tween's callback runs, or during Close when the mode has no
+ * hide tween. The first banner to wake
  * becomes the static default.
  */
 using System;
@@ -60,7 +61,7 @@
 
 	/// <summary>
 	/// Set by Open and cleared at the start of Close, while mActive stays true until the hide tween
-	/// finishes.
+	/// finishes, or clears during Close when the mode has no hide tween.
 	/// </summary>
 	static WrestlerSelectBanner mActiveBanner;
 	bool mActive = false;
@@ -160,13 +161,18 @@
 	public void Close()
 	{
 		mActiveBanner = null;
-		// If there is no hide tween for the mode, or it is already playing, no callback runs and
-		// mActive stays true.
+		// A mode without a hide tween has no callback to wait for, so mActive clears here. If the
+		// hide tween is already playing it is not restarted, and mActive is left for its callback.
 		if (mActive)
 		{
-			if (mHideTweens[((int) mMode)] != null && !mHideTweens[((int) mMode)].AnyTweenPlaying())
-			{
-				mHideTweens[((int) mMode)].PlayWithCallback(new EventDelegate.Callback(this.HideTweenCallback), true);
+			UITweenController temp_HideTween = mHideTweens[((int) mMode)];
+			if (temp_HideTween == null)
+			{
+				mActive = false;
+			}
+			else if (!temp_HideTween.AnyTweenPlaying())
+			{
+				temp_HideTween.PlayWithCallback(new EventDelegate.Callback(this.HideTweenCallback), true);
 			}
 		}
 		// The forced call skips the chat check and always closes the sort popup.
